Switching between the STORE and QUESTS tabs always throws the player back to the first entry. Someone who glances at the quest board while weighing an item far down the stock has to find that item again, which is especially tedious on a gamepad.

Each tab should keep its place while the shop stays open: coming back selects the entry that was picked there before, even if the list has shifted a little in between. If that entry is gone, stay at about the same position. Opening a shop afresh should forget both places, so the first visit to a tab still starts at the top.

The cause sits at the end of `Switch`. After the tab changes, both boards are refreshed and the list is refilled, and then, whenever `store.m_itemList` has anything in it, the code calls `store.SelectItem(0, true)`. The zero is a constant, so where the player was on that tab plays no part. Nothing in the method looks at the selection of the tab being left either, so by the time the player returns there is nothing to go back to.

Take a store list of twelve entries with row 7 selected. The player opens the quests and then returns. Under the present lines the second switch ends in `SelectItem(0, true)`, and the player has to walk down seven rows again. What I want is for that call to receive 7, while a first visit to the quest tab still receives 0.

So I need to know the current row for each tab. The window has `m_selectedItem`, but that is the entry and not its position, and `m_itemList` holds the cards, so neither gives me an index directly. `SelectItem` takes the row as its first argument, and gamepad movement and clicks on cards probably both go through it. A small Harmony postfix there can note the row under whatever `Current` is, in the same manner as the other patches in this class. I take the argument by position, as `__0`, so the patch does not rest on the parameter's name.

The alternative is to have `Switch` alone remember things by comparing `m_selectedItem` with the trader's stock. That ties the tab code to how the store and the quest board each build their entries, and I would rather not depend on that here. Following the row is indifferent to what kind of entry the list holds.

There is an ordering trap. `FillList` very likely selects a row itself once it has rebuilt the cards, and by then `Current` already names the tab being entered. The postfix would then overwrite the remembered row for exactly the tab I am about to restore. `Switch` therefore has to read the row into a local before it changes `Current`, and use that local after the refill. The final `SelectItem` call then records the restored row again, so the stored value ends up right.

A row alone is not quite enough, because `Switch` calls `Shop.Refresh()` and `QuestBoard.Refresh()` on every change of tab. Those may well drop or add entries, in which case row 7 can hold something else on return. To recognise the entry I also keep the text on its card, joined from all the `TMP_Text` parts. That text should be taken when the tab is left and not when the row is selected: a selection made during a refill can happen before other postfixes have finished labelling the cards, whereas at the moment of leaving the cards are complete.

On return, the search begins at the remembered row and works outwards, one step up and one step down at a time. Starting at the row itself matters when two cards read the same, since generated stock can plausibly contain twins, and the one in the old place should win. Suppose the entry at row 7 has moved to row 6 because something above it went: step 0 compares row 7 and fails, step 1 looks at row 6 first and finds it. With a row alone, the player would land on the neighbour.

If the text is nowhere in the list, the answer is the remembered row, limited to the list's length. With row 7 kept and only seven entries left, the limit gives 6, the last one, so `SelectItem` never gets an index past the end. The same fallback covers a card whose text has changed in place, such as a different price: nothing matches and the row stays where it was. The existing check on `m_itemList.Count` remains in front of the call, so an empty list still selects nothing there, and the limit is never computed against a length of zero.

A first visit needs no special case. Both arrays start with zeros and nulls, a null card text skips the search, and the result is row 0, which is what the present line passes. The postfix ignores negative rows, since a negative index can only mean that nothing is selected, and it should not erase a good position.

The memory must not outlive the showing. The `Show` prefix already puts `Current` back on the store tab each time, and a position kept from one trader's list means nothing in another's. Clearing both arrays in that prefix is the natural place, and it happens before the window's own opening code can select anything, so whatever it selects is recorded afresh. Carrying places across openings would also sit oddly beside the rule that every showing opens on the store tab.

Callers are not disturbed. Other code reads `Current`, `QuestsOpen` and `ListExtra` and uses the `Tab` enum, and all of these keep their names and meaning; the new state is private. Choosing the tab that is already open still returns before any of this runs. The arrays are indexed by casting `Tab` to an integer, which suits its two values, `Store` and `Quests`. The one thing a player will notice is the selected row after a switch, and `SelectItem` is still asked to centre it, so a row far down should come into sight.

A test should pin the round trip: select row 7 in the store, switch to the quests, expect row 0 there, switch back and expect 7. Further cases worth having are an entry that moves up by one, a list that becomes shorter than the remembered row, two cards with identical text, and a fresh `Show` after which the first visit to the quests selects row 0 again. In the running game I would still check that gamepad movement reaches `SelectItem`, since the whole approach leans on that.

@@ -25,6 +25,10 @@
         private const float WidenBy = 0.2f;
         private static bool _widened;
         public static float ListExtra;
+        // The row selected last on each tab, indexed by Tab, and the text its card showed when
+        // the tab was left. Both last only as long as the shop stays open.
+        private static readonly int[] _rows = new int[2];
+        private static readonly string[] _cards = new string[2];
 
         public static bool QuestsOpen
         {
@@ -38,6 +42,10 @@
         {
             private static void Prefix()
             {
+                // Places kept from an earlier showing may belong to another trader's list, so
+                // both tabs start over.
+                Array.Clear(_rows, 0, _rows.Length);
+                Array.Clear(_cards, 0, _cards.Length);
                 // Every showing opens on the store tab, whatever tab was left open last time.
                 Current = Tab.Store;
             }
@@ -293,6 +301,11 @@
             // Choosing the open tab again does nothing, so the list is not refilled and the
             // selection is not reset.
             if (store == null || Current == tab) return;
+            // The text is taken now, while the list still holds the cards of the tab being left.
+            _cards[(int)Current] = CardText(store, _rows[(int)Current]);
+            // Refilling the list can select a row of its own and overwrite the kept one, so the
+            // kept row is read beforehand.
+            int row = _rows[(int)tab];
             Current = tab;
             // Apply runs first so the labels and button sets match the new tab before the data is
             // refreshed and the list refilled.
@@ -302,8 +315,10 @@
             store.FillList();
             // The note reads whether the board just built is empty.
             StoreNote.SetFor(Current);
-            // The first entry is selected only when the list has one.
-            if (store.m_itemList.Count > 0) store.SelectItem(0, true);
+            // The entry picked here before is selected again, or the first one on a first visit,
+            // and only when the list has any.
+            if (store.m_itemList.Count > 0)
+                store.SelectItem(FindRow(store, row, _cards[(int)tab]), true);
         }
 
         public static void Apply(StoreGui store)
@@ -341,6 +356,36 @@
 
             StoreNote.SetFor(Current);
             StoreButtons.SetFor(Current);
+        }
+
+        // All the text on one card, which is enough to know the entry again after
+        // the list is rebuilt. Null when there is no such row.
+        private static string CardText(StoreGui store, int row)
+        {
+            if (row < 0 || row >= store.m_itemList.Count) return null;
+            string text = "";
+            foreach (var part in store.m_itemList[row].GetComponentsInChildren<TMP_Text>(true))
+                text += part.text + "\n";
+            return text;
+        }
+
+        // Finds the row that shows the given card text, nearest to where it was.
+        // Without a match it is the old row, kept within the list, which must
+        // not be empty.
+        private static int FindRow(StoreGui store, int row, string card)
+        {
+            int last = store.m_itemList.Count - 1;
+            row = Mathf.Clamp(row, 0, last);
+            // No text is kept for a tab that has not been left yet.
+            if (card == null) return row;
+            // Step 0 is the old row itself, so of two cards that read the same the one in the old
+            // place wins. Rows outside the list give null and never match.
+            for (int step = 0; step <= last; step++)
+            {
+                if (CardText(store, row - step) == card) return row - step;
+                if (CardText(store, row + step) == card) return row + step;
+            }
+            return row;
         }
 
         private static Color Dim(Color c)
@@ -377,6 +422,21 @@
             }
         }
 
+        // Follows the selection, however it is made, so each tab can return to
+        // its own row.
+        [HarmonyPatch(typeof(StoreGui), nameof(StoreGui.SelectItem))]
+        private static class Patch_SelectItem
+        {
+            /// <summary>
+            /// __0 is Harmony's name for the first argument, here the selected row.
+            /// </summary>
+            private static void Postfix(int __0)
+            {
+                // A negative row means no selection, which should not erase the kept place.
+                if (__0 >= 0) _rows[(int)Current] = __0;
+            }
+        }
+
         [HarmonyPatch(typeof(StoreGui), nameof(StoreGui.Update))]
         private static class Patch_Update
         {
